Failures around engine strings are hard to diagnose. A string with an impossible length fails with an unrelated argument or allocation error. A failed attribute read does not say which attribute it was. An engine buffer that nothing can release is leaked in silence, and a release that throws leaves the string still pointing at the old buffer. Impossible lengths should raise an InvalidOperationException naming the string type and length. Failed reads should name the attribute in the message, keeping the COMException type and error code. Unreleasable buffers should produce one trace warning per process, and disposing should always leave the string empty.

These string types sit on the border between managed code and the engine, so when something goes wrong here the error is often the only clue. I find four spots where that clue is missing or misleading: reading the text out, calling an attribute getter, handing back a buffer when no release function is available, and resetting the string when a release fails. They belong together, because each concerns what a caller learns, or is left holding, after an engine string goes wrong.

The first is the length. The engine fills in mLength as an unsigned 32-bit number, and nsAString.ToString casts it straight to int before passing it to Marshal.PtrToStringUni. If the length is 4294967295, the cast in the usual unchecked context yields -1, and the marshaller complains about its own argument. Nothing in that complaint mentions an engine string, so whoever reads it starts looking in the wrong place.

nsACString has the same weakness with a different symptom. It evaluates new byte[mLength], so the same 4294967295 turns into an overflow or out-of-memory failure, depending on the runtime. An out-of-memory report is especially misleading, since the process may have plenty left. The likelier cause of such a number is that the memory does not hold what the class layout expects, and that is worth saying in the message.

I want both ToString methods to go through one check that accepts anything up to int.MaxValue and returns it as an int. Above that it throws InvalidOperationException with the type name and the number. For the example value, nsAString then says that it reports a length of 4294967295, and nsACString says the same under its own name. Returning an empty string instead would be quieter, but it would pass corrupt data off as a missing title or message, which is worse than an exception. These inputs fail today as well, so no successful read becomes a failure.

The check is deliberately no tighter than int.MaxValue. A length just under it can still exceed what the runtime can allocate, and then the runtime's own out-of-memory error is accurate. Guessing a smaller sane limit would risk refusing a legitimate string. The early return for a null pointer or zero length stays ahead of the check in both types, so an empty string still reads as "" and a null pointer with a nonzero length does too.

The second spot is nsString.Get. It calls the getter with no handling at all, so when the engine returns a failure code the caller sees a COMException that carries the code's text but not the attribute. MozBrowseView reads GetName, GetSpec, GetErrorMessage, GetSourceName and others through these two overloads, some of them close together, so the difference matters. The delegate already knows its target method, which means the name can be taken from it without asking callers for anything more.

I catch only COMException and throw another COMException whose message gives the declaring type, the method name, the code in hex and the previous message. If GetName fails with 0x80004005 today, the message is just the text for that code. Afterwards it begins with "Reading the string attribute", goes on to the interface name and GetName, and then states 0x80004005 followed by the same text. Other exception types, such as those the runtime maps from particular codes, pass through untouched, because replacing them would change what a caller can catch.

There is a trade-off in which constructor to use. The one taking an inner exception would keep the whole chain, but it gives the new exception a generic error code, and a caller that inspects ErrorCode would then be misled. Assigning HResult afterwards depends on a setter that is not public on every framework. I prefer the constructor that takes the message and the code. What is lost is the stack inside the interop call, which says little beyond the getter, and the message now says that directly.

The third spot is the release path. When a buffer belongs to the engine, the code looks for a function to hand it back with, and the last branch is else if (Xpcom.nsSubstring_ReleaseData != null). If that is null as well, nothing happens: the string is reset and the buffer is lost without a word. Those delegates are probably resolved from the engine library at startup, so a library that lacks both would leak on every string read through this path, and the only symptom would be growing memory.

Throwing from there would be wrong. Release runs from Dispose, which callers reach through using blocks, and by then the text may already have been read successfully. A missing release function would turn a working read into a failure, and it could also hide an exception already on its way out. A trace warning is the right weight. I limit it to one per process, since the condition probably holds for the life of the process and a line for every title or source name would bury everything else. The flag is guarded by the existing lock on ManagedBuffers, which is released before the trace call so that a slow listener does not hold up other strings.

The fourth spot is the reset at the end of Release. The three assignments that leave the string empty run only if everything before them returns normally. If the engine call throws, the object keeps its old pointer and flags, and a second Dispose tries to release the same buffer again. I move the decision about how to free the buffer into a private helper and let Release call it in a try block, with the assignments in finally. The exception still reaches the caller; what changes is that the string is empty afterwards.

The helper can take the pointer, length and flags by value, because it only needs to read them, while the string object itself is still passed for the case where the engine needs its address. The order matters: the fields must keep their values until the engine call has finished, which is why I do not clear them up front and work from copies. On the path where nothing throws, the assignments run after the release just as they do now, with the same values.

For existing callers nothing needs to change. The signatures of Get, ToString and Dispose stay as they are, so MozPreferences and Xpcom keep using the constructors and using blocks exactly as before. The visible differences are the exception type and text for impossible lengths, the fuller message on a failed attribute read, the single warning, and the guaranteed reset. What remains to be checked is that the method name comes through properly for delegates bound to real engine objects; I expect it to resolve to the interface method.

Tests can cover much of this without a running engine. A delegate that throws a COMException with a known code should come back out of either Get overload as a COMException with that same ErrorCode and a message containing the method's name. One that throws a different exception should come out unchanged, and one that does nothing should still give "". For the length check, a test can pin the impossible value through a getter that writes into the pinned string, expecting InvalidOperationException with the number in its text. A test of the missing release functions would need control over the Xpcom delegates, so it depends on whether they can be set from test code.

@@ -28,7 +28,10 @@
 
         public override string ToString()
         {
-            return mData == IntPtr.Zero || mLength == 0 ? "" : Marshal.PtrToStringUni(mData, (int)mLength);
+            if (mData == IntPtr.Zero || mLength == 0)
+                return "";
+
+            return Marshal.PtrToStringUni(mData, nsStringBuffers.CheckLength(mLength, "nsAString"));
         }
 
         public void Dispose()
@@ -68,7 +71,7 @@
             if (mData == IntPtr.Zero || mLength == 0)
                 return "";
 
-            var bytes = new byte[mLength];
+            var bytes = new byte[nsStringBuffers.CheckLength(mLength, "nsACString")];
             Marshal.Copy(mData, bytes, 0, bytes.Length);
             return Encoding.UTF8.GetString(bytes);
         }
@@ -95,6 +98,9 @@
         static readonly HashSet<IntPtr> ManagedBuffers = new HashSet<IntPtr>();
         static readonly IntPtr EmptyBuffer = Marshal.AllocHGlobal(4);
 
+        // Whether the warning about unreleasable buffers was given; guarded by the lock on ManagedBuffers.
+        static bool LeakReported;
+
         static nsStringBuffers()
         {
             Marshal.WriteInt32(EmptyBuffer, 0);
@@ -125,9 +131,28 @@
         }
 
         /// <summary>
-        /// Frees the string's data and leaves it empty.
+        /// Frees the string's data and leaves it empty, even when freeing fails, so that a buffer is never released
+        /// twice.
         /// </summary>
         public static void Release(object str, ref IntPtr data, ref uint length, ref ushort dataFlags)
+        {
+            try
+            {
+                ReleaseBuffer(str, data, length, dataFlags);
+            }
+            finally
+            {
+                data = EmptyBuffer;
+                length = 0;
+                dataFlags = TERMINATED;
+            }
+        }
+
+        /// <summary>
+        /// Hands the buffer back to whoever allocated it. The string's own fields must still be intact here, since
+        /// the engine may read them.
+        /// </summary>
+        static void ReleaseBuffer(object str, IntPtr data, uint length, ushort dataFlags)
         {
             if (data != EmptyBuffer && data != IntPtr.Zero)
             {
@@ -157,12 +182,43 @@
                     {
                         Xpcom.nsSubstring_ReleaseData(data, dataFlags);
                     }
-                }
-            }
-
-            data = EmptyBuffer;
-            length = 0;
-            dataFlags = TERMINATED;
+                    else
+                    {
+                        ReportLeak(length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per process, that the engine's buffers cannot be handed back. This does not throw: the string
+        /// is being disposed, and only memory is lost.
+        /// </summary>
+        static void ReportLeak(uint length)
+        {
+            lock (ManagedBuffers)
+            {
+                if (LeakReported)
+                    return;
+                LeakReported = true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("An engine string of length " + length + " was leaked: neither " +
+                "nsTSubstring_Finalize nor nsSubstring_ReleaseData is available. Further leaks are not reported.");
+        }
+
+        /// <summary>
+        /// Returns a length reported by the engine as a signed one, or throws if no managed string can have it.
+        /// </summary>
+        public static int CheckLength(uint length, string typeName)
+        {
+            if (length > int.MaxValue)
+            {
+                throw new InvalidOperationException("The " + typeName + " reports a length of " + length +
+                    ", which cannot be read. Its memory probably does not match the layout that the engine uses.");
+            }
+
+            return (int)length;
         }
     }
 
@@ -178,7 +234,14 @@
         {
             using (var value = new nsAString())
             {
-                getter(value);
+                try
+                {
+                    getter(value);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure(getter, ex);
+                }
                 return value.ToString();
             }
         }
@@ -187,9 +250,27 @@
         {
             using (var value = new nsAUTF8String())
             {
-                getter(value);
+                try
+                {
+                    getter(value);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure(getter, ex);
+                }
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Names the attribute whose getter failed. The error code is kept, since callers may depend on it.
+        /// </summary>
+        static COMException DescribeFailure(Delegate getter, COMException error)
+        {
+            var method = getter.Method;
+            string name = method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+            return new COMException("Reading the string attribute " + name + " failed with 0x" +
+                error.ErrorCode.ToString("X8") + ": " + error.Message, error.ErrorCode);
+        }
     }
 }
